When a thumbnail needs more than one shrinking pass to fit under the size limit, each pass resamples the picture produced by the pass before. The reduction is applied to an image that has already been scaled down once or more, so blur and artefacts add up. The final thumbnail looks worse than a single resize of the source to the same dimensions would. Both GenerateThumbnail overloads are affected. The result should depend only on the source image and the final dimensions, not on how many attempts were needed. Sizes, limits and error behaviour should stay as they are.

Both GenerateThumbnail overloads follow the same pattern. They build a BitmapFrame from the input and encode it. While the encoded stream is longer than maximumFileSize, they compute a scale factor and replace bitmapFrame with Resize(bitmapFrame, scale). The variable that feeds the next Resize call is the frame that Resize just returned. On the second pass, then, the scaler does not see the source image. It sees a RenderTargetBitmap that an earlier pass already interpolated, and every further pass interpolates that again.

This hurts most where the loop itself says it happens. The comment in the first overload notes that the loop repeats when compression does not shrink the output in proportion. That case comes up with detailed or noisy images, and those are exactly the images that lose most under repeated resampling. Take a 1000x800 source that encodes to 400000 bytes against a limit of 100000. The first pass uses sqrt(0.25) = 0.5 and renders 500x400. Suppose that encodes to 120000 bytes. The second scale is sqrt(100000/120000), about 0.9129, so the target becomes 456x365, since 500 times 0.9129 is 456.4 and 400 times 0.9129 is 365.1. Today those 456x365 pixels are drawn from the 500x400 intermediate. That is a second small, blurring reduction on top of the first. The details that decide how the JPEG compresses are softened twice.

What I want is for every pass to draw from the frame the method started with. The target dimensions should still come from the most recent frame. One alternative is to keep a cumulative scale and multiply it against the original's pixel size. I am not taking it. With truncation, a cumulative factor that drops only slightly can yield the same integer width and height as the previous pass. The loop would then encode an identical image and spend an iteration doing nothing. Taking the dimensions from the current frame keeps the existing guarantee. A scale below one applied to the current width and height always lowers them after truncation, so the loop still ends with a thumbnail or with the existing ArgumentException once a side reaches zero. The scale formula stays as it is, because it is already relative to the last encoded size and the last dimensions.

So Resize(BitmapFrame, double) takes both frames. It works out width and height from the current frame exactly as today, checks for zero in the same way with the same message, and hands the original frame to the pixel-size overload. With the example above, the second pass still targets 456x365, but now it renders that straight from the 1000x800 source. Those pixels are what a single resize from 1000x800 to 456x365 would produce.

Drawing from the original brings one thing of its own. Every pass after the first now reduces by a larger ratio, in the example from 1000 to 456, where today the step is from 500 to 456. When a visual is rendered through RenderTargetBitmap, WPF's default bitmap scaling probably favours speed. A plain bilinear reduction by more than two skips source pixels and aliases. In that case going back to the original could look worse in some places rather than better. To make the change hold for large reductions, I set the bitmap scaling mode of the DrawingVisual to HighQuality through RenderOptions. That type lives in System.Windows.Media, which is already imported, so no new using is needed. The first pass is already a single large reduction, so it gains from this too.

In both overloads the frame created from the input is kept in its own variable, originalFrame, and bitmapFrame starts out as the same object. Before any shrinking nothing else changes: the first encoding and the result for images that already fit behave exactly as before. In the path overload, the frame created from the absolute Uri plays the same role.

The cost is that each later pass renders from the full-size source, not from a smaller intermediate. Rendering is cheap next to encoding, and the loop usually runs only once or twice. I accept that for the quality gain. The output size limit and the shape of the loop stay exactly as they are. The returned stream is still rewound by SaveToJpegStream and still owned by the caller. The ArgumentException keeps the parameter name maximumFileSize and the text "maximumFileSize is too small".

The header comment says the loop shrinks the frame through Resize. After the change it renders the original again at smaller dimensions, so that sentence gets corrected. The comment in Resize about truncation, with its three-pixel example, stays true because the dimensions still come from the current frame. I reword it to say so, and I add a note on why the original is the drawing source.

Tests should pin down the following. Take an image that needs at least two passes. Its final thumbnail should match, pixel for pixel after decoding, a single call that renders the original at the final dimensions. An easy way to get a known encoder is to set EncoderGenerator to a PNG encoder, which is lossless, so decoded pixels can be compared directly. A second test should confirm that the dimensions still fall strictly on every pass, for example that 1000x800 against a limit that forces two passes ends at the same size the old loop reached. A third should check that a tiny image with a tiny limit still throws ArgumentException for maximumFileSize and does not loop.

Both overloads change in step. If only the BitmapSource overload were fixed, the path-based one would still give blurrier results for the same picture, and the two would differ in a way callers could not explain.

@@ -2,9 +2,10 @@
  * Produces an encoded image, JPEG at quality 80 unless EncoderGenerator is replaced, whose byte
  * length is at most a given limit, and returns it as a MemoryStream rewound to its start. Both
  * GenerateThumbnail overloads load a frame and encode it with SaveToJpegStream. While the result
- * is too large, they dispose it, shrink the frame through Resize and encode again. Each encoding
- * asks EncoderGenerator for a new encoder, and the caller owns and must dispose the returned
- * stream.
+ * is too large, they dispose it, pick smaller dimensions through Resize, render the original
+ * frame again at those dimensions and encode again, so quality never suffers from resampling an
+ * already resampled image. Each encoding asks EncoderGenerator for a new encoder, and the caller
+ * owns and must dispose the returned stream.
  */
 using System;
 using System.IO;
@@ -52,7 +53,9 @@
             if (maximumFileSize <= 0)
                 throw new ArgumentOutOfRangeException("maximumFileSize", "Maximum file size must be a positive integer value.");
 
-            var bitmapFrame = BitmapFrame.Create(source);
+            // The untouched frame stays available so every pass renders from the source image.
+            var originalFrame = BitmapFrame.Create(source);
+            var bitmapFrame = originalFrame;
             var stream = SaveToJpegStream(bitmapFrame);
 
             // We do a loop to compute the size consistently
@@ -64,9 +67,10 @@
                 // length, so sides shrink by the square root of the ratio. For example, 400000
                 // bytes against a 100000 limit gives sqrt(0.25) = 0.5, turning 1000x800 into
                 // 500x400. The loop repeats when compression does not shrink the output in
-                // proportion.
+                // proportion; the next size is taken from the current frame, but the pixels are
+                // drawn from the original again.
                 double scale = Math.Sqrt(maximumFileSize / (double)size);
-                bitmapFrame = Resize(bitmapFrame, scale);
+                bitmapFrame = Resize(originalFrame, bitmapFrame, scale);
 
                 stream = SaveToJpegStream(bitmapFrame);
                 size = stream.Length;
@@ -88,7 +92,8 @@
                 throw new FileNotFoundException("Image file was not found.", path);
 
             // new Uri rejects a relative path string, so the path is made absolute first.
-            var bitmapFrame = BitmapFrame.Create(new Uri(Path.GetFullPath(path)));
+            var originalFrame = BitmapFrame.Create(new Uri(Path.GetFullPath(path)));
+            var bitmapFrame = originalFrame;
             var stream = SaveToJpegStream(bitmapFrame);
 
             // We do a loop to compute the size consistently
@@ -97,7 +102,7 @@
             {
                 stream.Dispose();
                 double scale = Math.Sqrt(maximumFileSize / (double)size);
-                bitmapFrame = Resize(bitmapFrame, scale);
+                bitmapFrame = Resize(originalFrame, bitmapFrame, scale);
 
                 stream = SaveToJpegStream(bitmapFrame);
                 size = stream.Length;
@@ -123,25 +128,32 @@
             return stream;
         }
 
-        private BitmapFrame Resize(BitmapFrame bitmapFrame, double scale)
+        private BitmapFrame Resize(BitmapFrame originalFrame, BitmapFrame currentFrame, double scale)
         {
             Logger.DebugFormat("scale: {0}", scale);
 
-            // Casting truncates, so small images can collapse: 3 pixels at scale 0.3 gives 0.9,
-            // which becomes 0 and raises the exception below, ending the loop when no size fits.
-            int width = (int)(bitmapFrame.PixelWidth * scale);
-            int height = (int)(bitmapFrame.PixelHeight * scale);
+            // The target size comes from the current frame, so each pass is strictly smaller than
+            // the last. Casting truncates, so small images can collapse: 3 pixels at scale 0.3
+            // gives 0.9, which becomes 0 and raises the exception below, ending the loop when no
+            // size fits.
+            int width = (int)(currentFrame.PixelWidth * scale);
+            int height = (int)(currentFrame.PixelHeight * scale);
 
             if (width == 0 || height == 0)
                 throw new ArgumentException("maximumFileSize is too small", "maximumFileSize");
 
-            return Resize(bitmapFrame, width, height);
+            // The pixels are always drawn from the original frame, so detail lost in an earlier
+            // pass is not resampled again and the result equals a single resize to this size.
+            return Resize(originalFrame, width, height);
         }
 
         private BitmapFrame Resize(BitmapFrame bitmapFrame, int width, int height)
         {
             // Scaling from https://msdn.microsoft.com/en-us/library/ms748873.aspx
             var drawingVisual = new DrawingVisual();
+            // Reductions from the original can be large, so a scaler that averages over all
+            // source pixels is required to avoid aliasing.
+            RenderOptions.SetBitmapScalingMode(drawingVisual, BitmapScalingMode.HighQuality);
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
                 // Drawing into a rectangle of the target size stretches the whole image to fit it.
